The intelligence keypad spells out every key by hand: fourteen nearly identical separator-and-key call pairs, each with its own sequence number, CSS class, click lambda and label. It is hard to see at a glance which class types which character. For example, btn9 types "7" while btn8 types "8". Adding or reordering a key means renumbering a long run of sequence numbers.

The keypad should be described once, as a readable list of keys, and drawn from that list. The rendered markup, the class-to-character pairing, the order and the click behaviour must stay exactly as they are today.

Today BuildRenderTree draws the answer box and then runs fourteen near-copies of the same two statements. Each copy calls AddMarkupContent with Separator and then RenderKey with a hand-picked sequence number, a "btnN" class, a lambda and a label built by Text or Icon. The sequence numbers run from 11 to 38 in steps of one, and each key's lambda calls either KeyBoardClicked with a one-character string or KeyBoardActionClick with a mode. The only real information in those lines is three things: which class goes with which character or action, which icon each action key shows, and the order. That information is buried in boilerplate.

The pairing is not obvious, which makes this worse. btn5 types "A", btn6 types "5", btn8 types "8", btn9 types "7" and btn11 types "B". The two action keys, btn13 and btn14, sit second and last in document order. Anyone touching a key has to read a long line to find its class and character, and then keep the numbering straight around it.

I want the keypad described as data: a static table of keys, one entry per line. A character key gives its class and the character it types. An action key gives its class, its ActionClickMode and its icon name. BuildRenderTree then walks that table and, for each entry, emits the separator and the key exactly as the hand-written pairs do now. The table keeps the current order and the current class-to-character pairs verbatim, including btn9 typing "7". The class names are what the isolated CSS targets, so I must not tidy them.

For the entry type I use a small private readonly record struct, Key. It holds the CSS class, the ready-made markup content, the character and a nullable ActionClickMode. Two static helpers build it: CharacterKey wraps the character with Text, and ActionKey wraps the icon name with Icon. The markup is therefore produced by the same Text and Icon helpers from fixed literals. This keeps the existing comment true: AddMarkupContent only ever receives fixed literals, and the element is tagged with the scope attribute.

Click handling moves into one place, KeyPressed. If the key carries a mode, it calls KeyBoardActionClick with it; otherwise it calls KeyBoardClicked with the key's character. KeyBoardClicked and KeyBoardActionClick themselves stay untouched, so the length cap, Backspace and the Enter comparison behave as before. RenderKey now takes the Key instead of three loose parameters. It wraps KeyPressed in the EventCallback, so the foreach variable is captured per iteration, which C# guarantees.

An alternative the code suggests is to keep a list of lambdas alongside the labels. That cannot live in a static table, because the lambdas need the instance, so it would have to be rebuilt on every render. It would also leave each entry repeating the call shape. Another option is to compute sequence numbers from the loop index. Blazor expects sequence numbers to be literals in source, and a loop that reuses the same literals each iteration is the normal pattern. So the loop uses 11 for the separator and 12 for the key's region on every pass. The region inside RenderKey still gives each key its own inner space for 0 to 4. I reword the region comment to say that all keys share the outer numbers now.

The table is fixed and the same length on every render, so the diff never sees keys appear or vanish. The rendered HTML is the same text in the same order: fourteen times Separator followed by a div with "div-btn " plus the class, the scope attribute, the hexagon SVG and the label. Static initialisation is safe. The table uses the static Text and Icon methods, which depend only on the CssScope constant, so field order does not matter.

Two examples. With Answer empty and the level's expected answer longer than one character, clicking the key with class btn9 calls KeyBoardClicked("7") today. Under the table, KeyPressed sees no mode and calls KeyBoardClicked with the character "7", so Answer becomes "7" either way. With Answer "4A", clicking btn13 calls KeyBoardActionClick(BackSpace) today. Under the table, KeyPressed finds Mode BackSpace and makes the same call, so Answer becomes "4" in both cases.

A test should render the component and pin the sequence of classes and labels: btn1 "1", btn13 with the backspace icon, btn2 through btn4, btn5 "A", btn6 "5", btn7 "6", btn8 "8", btn9 "7", btn10 "9", btn11 "B", btn12 "0", and btn14 with the enter icon. It should also check that clicking each character key appends its own character, and that the two icon keys edit or submit Answer as before. The header comment still holds as written: fourteen keys, each laid out by RenderKey.

@@ -25,6 +25,12 @@
     }
 
     /// <summary>
+    /// One keypad key: its CSS class, the markup drawn after the hexagon, and either the character
+    /// it types or the action it triggers.
+    /// </summary>
+    private readonly record struct Key(string CssClass, string Content, string Character, ActionClickMode? Mode);
+
+    /// <summary>
     /// Added as an empty attribute on every element and inside every markup string, so that the
     /// component's isolated CSS selectors match them.
     /// </summary>
@@ -37,6 +43,28 @@
     /// because it is inserted as raw markup rather than built through the builder.
     /// </summary>
     private const string HexagonSvg = $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 500.08 493.25\" {CssScope}><path class=\"cls-1\" d=\"M123.91,432l-91-165.1a42,42,0,0,1,0-40.58l91-165.1a42,42,0,0,1,36.82-21.75H339.35a42,42,0,0,1,36.82,21.75l91,165.1a42,42,0,0,1,0,40.58l-91,165.1a42,42,0,0,1-36.82,21.75H160.73A42,42,0,0,1,123.91,432Z\" {CssScope}></path></svg>\r\n\r\n        ";
+
+    /// <summary>
+    /// The keys in document order. The btn class names stay paired with their characters exactly
+    /// as the layout expects, so btn9 types 7 and btn8 types 8.
+    /// </summary>
+    private static readonly Key[] Keys =
+    {
+        CharacterKey("btn1", "1"),
+        ActionKey("btn13", ActionClickMode.BackSpace, "ic_backspace"),
+        CharacterKey("btn2", "2"),
+        CharacterKey("btn3", "3"),
+        CharacterKey("btn4", "4"),
+        CharacterKey("btn5", "A"),
+        CharacterKey("btn6", "5"),
+        CharacterKey("btn7", "6"),
+        CharacterKey("btn8", "8"),
+        CharacterKey("btn9", "7"),
+        CharacterKey("btn10", "9"),
+        CharacterKey("btn11", "B"),
+        CharacterKey("btn12", "0"),
+        ActionKey("btn14", ActionClickMode.Enter, "ic_enter"),
+    };
 
     [Inject]
     private IJSRuntime Js { get; set; }
@@ -111,50 +139,28 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(11, Separator);
-        RenderKey(builder, 12, "btn1", () => KeyBoardClicked("1"), Text("1"));
-        builder.AddMarkupContent(13, Separator);
-        RenderKey(builder, 14, "btn13", () => KeyBoardActionClick(ActionClickMode.BackSpace), Icon("ic_backspace"));
-        builder.AddMarkupContent(15, Separator);
-        RenderKey(builder, 16, "btn2", () => KeyBoardClicked("2"), Text("2"));
-        builder.AddMarkupContent(17, Separator);
-        RenderKey(builder, 18, "btn3", () => KeyBoardClicked("3"), Text("3"));
-        builder.AddMarkupContent(19, Separator);
-        RenderKey(builder, 20, "btn4", () => KeyBoardClicked("4"), Text("4"));
-        builder.AddMarkupContent(21, Separator);
-        RenderKey(builder, 22, "btn5", () => KeyBoardClicked("A"), Text("A"));
-        builder.AddMarkupContent(23, Separator);
-        RenderKey(builder, 24, "btn6", () => KeyBoardClicked("5"), Text("5"));
-        builder.AddMarkupContent(25, Separator);
-        RenderKey(builder, 26, "btn7", () => KeyBoardClicked("6"), Text("6"));
-        builder.AddMarkupContent(27, Separator);
-        RenderKey(builder, 28, "btn8", () => KeyBoardClicked("8"), Text("8"));
-        builder.AddMarkupContent(29, Separator);
-        RenderKey(builder, 30, "btn9", () => KeyBoardClicked("7"), Text("7"));
-        builder.AddMarkupContent(31, Separator);
-        RenderKey(builder, 32, "btn10", () => KeyBoardClicked("9"), Text("9"));
-        builder.AddMarkupContent(33, Separator);
-        RenderKey(builder, 34, "btn11", () => KeyBoardClicked("B"), Text("B"));
-        builder.AddMarkupContent(35, Separator);
-        RenderKey(builder, 36, "btn12", () => KeyBoardClicked("0"), Text("0"));
-        builder.AddMarkupContent(37, Separator);
-        RenderKey(builder, 38, "btn14", () => KeyBoardActionClick(ActionClickMode.Enter), Icon("ic_enter"));
+        foreach (var key in Keys)
+        {
+            builder.AddMarkupContent(11, Separator);
+            RenderKey(builder, 12, key);
+        }
 
         builder.CloseElement();
     }
 
-    private void RenderKey(RenderTreeBuilder builder, int sequence, string cssClass, Action onClick, string content)
+    private void RenderKey(RenderTreeBuilder builder, int sequence, Key key)
     {
-        // The region gives each key its own sequence space, so every key can reuse the inner
-        // numbers 0 to 4 without colliding with its siblings.
+        // Every key is drawn with the same outer sequence number from the loop; the region gives
+        // each key its own sequence space, so every key can reuse the inner numbers 0 to 4
+        // without colliding with its siblings.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "div-btn " + cssClass);
-        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+        builder.AddAttribute(1, "class", "div-btn " + key.CssClass);
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => KeyPressed(key)));
         builder.AddAttribute(3, CssScope);
         // AddMarkupContent inserts raw HTML, so Text and Icon are given only fixed literals and
         // tag their element with the scope attribute.
-        builder.AddMarkupContent(4, HexagonSvg + content);
+        builder.AddMarkupContent(4, HexagonSvg + key.Content);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -162,4 +168,20 @@
     private static string Text(string text) => $"<b {CssScope}>{text}</b>";
 
     private static string Icon(string name) => $"<img src=\"Images/KeyBoard/{name}.svg\" {CssScope}>";
+
+    private static Key CharacterKey(string cssClass, string character) => new(cssClass, Text(character), character, null);
+
+    private static Key ActionKey(string cssClass, ActionClickMode mode, string iconName) => new(cssClass, Icon(iconName), null, mode);
+
+    private void KeyPressed(Key key)
+    {
+        if (key.Mode is { } mode)
+        {
+            KeyBoardActionClick(mode);
+        }
+        else
+        {
+            KeyBoardClicked(key.Character);
+        }
+    }
 }
